EchoInfoCalc is meant to summarise many echoes, but it keeps very little. Amplitude and Quality end up as the values of the last echo added. Only the amplitude range is tracked. Suppression is a single flag, so one unsuppressed echo makes the whole aggregate look unsuppressed. Two aggregates also cannot be combined.

For the echo analysis view we need more:
- mean amplitude and mean quality,
- quality range and distance range,
- how many echoes were suppressed, as a count and as a fraction,
- a way to fold one aggregate into another.

All existing fields must keep their current meaning.

Today EchoInfoCalc is seeded from one EchoInfo through the copy constructor. It sets MaxAmplitude and MinAmplitude to the seed's amplitude and EchoInfoCount to 1. Each call to AddEchoInfo then does four things. It increments the count. It clears IsSuppressed when the added echo has IsSuppressed equal to 0. It widens the amplitude range. Finally it overwrites Amplitude and Quality with the added echo's values. Distance keeps the seed's value throughout. The comments in the code say all of this, so the behaviour is deliberate. It is also limited.

A consumer can learn only three things about a group: how big it is, its amplitude spread, and whether at least one member was unsuppressed. It cannot learn what a typical amplitude or quality in the group was. Using the last echo's amplitude as a stand-in for the group depends on arrival order. Suppression is the clearest gap. A group of a hundred echoes with ninety-nine suppressed looks the same as a group where none were suppressed. Both show IsSuppressed equal to 0.

The analysis display already shows EchoInfoCount, Distance, Amplitude and IsSuppressed from these aggregates. The diagram control builds them keyed by distance and compares MaxAmplitude with MinAmplitude and IsSuppressed with 0. Those uses fix what must not change. Amplitude must stay the last added value, Distance the seed's value, and IsSuppressed the "any unsuppressed" flag. MaxAmplitude, MinAmplitude and EchoInfoCount must keep their meaning. So nothing existing is redefined. The new statistics sit next to the old fields.

I could make Amplitude and Quality averages, since the comment in AddEchoInfo points out they are not. That would silently change what the display shows and what the diagram's comparisons see. I rule it out. Instead I keep running sums, AmplitudeSum and QualitySum. Both are long, because a long run of large integers could overflow an int. AverageAmplitude and AverageQuality are read-only properties derived from the sums and EchoInfoCount. I store sums rather than running averages for two reasons. Sums keep integer precision until the end, and they can be added directly when two aggregates are merged.

The averages round to the nearest integer with MidpointRounding.AwayFromZero. The rest of the class works in integers, and the display writes values with ToString, so an int fits better than a double. A private static helper does the division and returns 0 when the count is 0 or less. EchoInfoCount is a public field and could be set to 0 from outside, so the guard is worth having even though the constructor always starts it at 1.

For suppression I add SuppressedCount. It counts the seed and every added echo whose IsSuppressed is not 0. The seed contributes 1 or 0 in the constructor. In AddEchoInfo, the existing check on IsSuppressed equal to 0 gets an else branch that increments the counter. The existing flag logic is untouched. SuppressedRatio divides the count by EchoInfoCount as a double and returns 0.0 for an empty count. A ratio is more useful than a bare count once groups have very different sizes.

For the ranges, the seed fills MaxQuality, MinQuality, MaxDistance and MinDistance. Every added echo widens them with Math.Max and Math.Min. System is already imported, so this needs no new import. The amplitude range keeps its existing if/else-if form. An amplitude above the current maximum cannot also be below the minimum, so the else is harmless, and I leave it alone.

The distance range matters because aggregates are keyed by the seed's distance. The echoes folded in probably do not all share exactly that distance. The spread shows how tightly the group actually clusters.

Merging is the other missing piece. AddEchoInfoCalc folds one aggregate into another. I define it to behave exactly as if every echo the other aggregate had seen were added here one by one, after this aggregate's own echoes. That gives these rules:
- Counts and sums add.
- The ranges combine with Max and Min.
- IsSuppressed becomes 0 if the other aggregate's flag is 0. Its flag is 0 exactly when one of its echoes was unsuppressed, which matches what AddEchoInfo would have done.
- Amplitude and Quality take the other aggregate's values, since its last echo would have been the last one added.
- Distance keeps this aggregate's seed value.
Defining merge by that equivalence gives a test something precise to check.

The constructor still sets EchoInfoCount to 1 and the seed's values. The only change there is the new fields, which copy from the seed's already-copied Amplitude, Quality, Distance and IsSuppressed. That makes a freshly seeded aggregate self-consistent:
- average equals amplitude,
- both ranges are degenerate,
- the ratio is 0 or 1.

A worked example helps. Take a seed with amplitude 50, quality 10 and IsSuppressed 1. Add an echo with amplitude 80, quality 20 and IsSuppressed 0, then one with amplitude 30, quality 30 and IsSuppressed 1.

Under the present code the result is:
- Amplitude 30, Quality 30,
- MaxAmplitude 80, MinAmplitude 30,
- EchoInfoCount 3, IsSuppressed 0.

With the new fields, those values stay identical. In addition:
- AmplitudeSum is 160, and AverageAmplitude is 160/3 rounded, which is 53.
- QualitySum is 60, so AverageQuality is 20.
- MinQuality is 10 and MaxQuality is 30.
- SuppressedCount is 2, so SuppressedRatio is about 0.667.
The old flag hides this last fact completely.

A second example covers merging. Seed aggregate A from an echo at distance 1000 with amplitude 40 and IsSuppressed 1. Seed aggregate B from an echo at distance 1010 with amplitude 60 and IsSuppressed 1. Merging B into A gives:
- EchoInfoCount 2, AmplitudeSum 100, AverageAmplitude 50,
- MinAmplitude 40, MaxAmplitude 60,
- MinDistance 1000, MaxDistance 1010,
- SuppressedCount 2, IsSuppressed still 1, since B's flag is not 0,
- Amplitude 60 from B, Distance 1000 from A.
Calling AddEchoInfo with B's echo would give the same numbers.

Tests should pin down three things:
- The existing fields read the same as before for any sequence of additions.
- Averages round half away from zero. For example, amplitudes 1 and 2 give 2.
- Merging an aggregate gives the same state as adding its echoes one by one.
A test should also check that SuppressedCount plus the number of unsuppressed echoes equals EchoInfoCount.

Comments need updating so they stay true:
- The file header should describe the wider set of statistics and merging.
- The class summary should list what is kept.
- The comment above the last-value assignments in AddEchoInfo should point to the averages and stop implying that no averages exist.
EchoArray and EchoInfo, along with the text format they parse and write, stay exactly as they are, so stored or transmitted echo strings are unaffected.

@@ -3,7 +3,9 @@
  * six integers (echo count, selected index, distance, amplitude, quality, error) followed by four
  * integers per echo, turning each group into an EchoInfo, and ToString writes the same layout
  * back. EchoInfoCalc starts from one EchoInfo and folds further ones into it, tracking the
- * amplitude range, a count and whether any of them was not suppressed.
+ * amplitude range, a count and whether any of them was not suppressed, and also the quality
+ * and distance ranges, running sums for average amplitude and quality, and how many of the
+ * echoes were suppressed. Two aggregates can be folded into one with AddEchoInfoCalc.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,10 @@
     }
 
     /// <summary>
-    /// Aggregate of several EchoInfo values seeded from the first one.
+    /// Aggregate of several EchoInfo values seeded from the first one. Amplitude and Quality hold
+    /// the last added echo's values and Distance the seed's; the statistics over all echoes are
+    /// kept in the range fields, the sums behind AverageAmplitude and AverageQuality, and
+    /// SuppressedCount.
     /// </summary>
     public class EchoInfoCalc : EchoInfo
     {
@@ -136,6 +141,47 @@
         public int MinAmplitude;
         public int EchoInfoCount;
 
+        // Quality and distance ranges over the seed and every added echo.
+        public int MaxQuality;
+        public int MinQuality;
+        public int MaxDistance;
+        public int MinDistance;
+
+        // Number of echoes, the seed included, whose IsSuppressed was not 0.
+        public int SuppressedCount;
+
+        // Running sums behind the averages; long so that many large values cannot overflow.
+        public long AmplitudeSum;
+        public long QualitySum;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Mean amplitude of the seed and every added echo, rounded half away from zero.
+        /// </summary>
+        public int AverageAmplitude
+        {
+            get { return RoundedMean(this.AmplitudeSum, this.EchoInfoCount); }
+        }
+
+        /// <summary>
+        /// Mean quality of the seed and every added echo, rounded half away from zero.
+        /// </summary>
+        public int AverageQuality
+        {
+            get { return RoundedMean(this.QualitySum, this.EchoInfoCount); }
+        }
+
+        /// <summary>
+        /// Share of suppressed echoes from 0.0 to 1.0; 0.0 when the count is not positive.
+        /// </summary>
+        public double SuppressedRatio
+        {
+            get { return (this.EchoInfoCount > 0) ? ((double) this.SuppressedCount / this.EchoInfoCount) : 0.0; }
+        }
+
         #endregion
 
         #region c'tor
@@ -148,6 +194,14 @@
 
             // The seed counts as the first echo.
             EchoInfoCount = 1;
+
+            this.MaxQuality = this.Quality;
+            this.MinQuality = this.Quality;
+            this.MaxDistance = this.Distance;
+            this.MinDistance = this.Distance;
+            this.AmplitudeSum = this.Amplitude;
+            this.QualitySum = this.Quality;
+            this.SuppressedCount = (this.IsSuppressed != 0) ? 1 : 0;
         }
 
         #endregion
@@ -164,6 +218,10 @@
             {
                 this.IsSuppressed = 0;
             }
+            else
+            {
+                this.SuppressedCount += 1;
+            }
             // Example: seed amplitude 50, then 80 and 30 added: the maximum becomes 80, then 30
             // takes the else branch and the minimum becomes 30.
             if (echoinfo.Amplitude > this.MaxAmplitude)
@@ -174,12 +232,57 @@
             {
                 this.MinAmplitude = echoinfo.Amplitude;
             }
-            // Amplitude and Quality become the last added echo's values, not averages; Distance
-            // keeps the seed's value.
+            this.MaxQuality = Math.Max(this.MaxQuality, echoinfo.Quality);
+            this.MinQuality = Math.Min(this.MinQuality, echoinfo.Quality);
+            this.MaxDistance = Math.Max(this.MaxDistance, echoinfo.Distance);
+            this.MinDistance = Math.Min(this.MinDistance, echoinfo.Distance);
+            this.AmplitudeSum += echoinfo.Amplitude;
+            this.QualitySum += echoinfo.Quality;
+
+            // Amplitude and Quality become the last added echo's values; the means over all
+            // echoes are AverageAmplitude and AverageQuality. Distance keeps the seed's value.
             this.Amplitude = echoinfo.Amplitude;
             this.Quality = echoinfo.Quality;
         }
 
+        /// <summary>
+        /// Folds another aggregate into this one, giving the same state as if every echo it has
+        /// seen had been added here one by one after this aggregate's own echoes.
+        /// </summary>
+        public void AddEchoInfoCalc(EchoInfoCalc other)
+        {
+            this.EchoInfoCount += other.EchoInfoCount;
+            this.SuppressedCount += other.SuppressedCount;
+            this.AmplitudeSum += other.AmplitudeSum;
+            this.QualitySum += other.QualitySum;
+
+            // The other aggregate's flag is 0 exactly when one of its echoes was not suppressed.
+            if (other.IsSuppressed == 0)
+            {
+                this.IsSuppressed = 0;
+            }
+
+            this.MaxAmplitude = Math.Max(this.MaxAmplitude, other.MaxAmplitude);
+            this.MinAmplitude = Math.Min(this.MinAmplitude, other.MinAmplitude);
+            this.MaxQuality = Math.Max(this.MaxQuality, other.MaxQuality);
+            this.MinQuality = Math.Min(this.MinQuality, other.MinQuality);
+            this.MaxDistance = Math.Max(this.MaxDistance, other.MaxDistance);
+            this.MinDistance = Math.Min(this.MinDistance, other.MinDistance);
+
+            // The other aggregate's last echo would have been the last one added here.
+            this.Amplitude = other.Amplitude;
+            this.Quality = other.Quality;
+        }
+
+        private static int RoundedMean(long sum, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (int) Math.Round((double) sum / count, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
